Battle data relayed between clients is only applied when its packet id has a hard-coded case in the battle-data handler. Every other id is silently dropped. So any feature that wants to send its own serialized battle packet has to edit this central handler, even though the reading logic already lives on the packet class. Other components should be able to supply the reader for a packet id the handler does not know. The four built-in packet kinds must keep working exactly as today, and unknown, unclaimed ids should still be ignored.

RcvRelayBattleData handles serialized battle data from both the BT2C and the C2C stub. After the battle-end guard it wraps battle_data.dummy_data in a SerializationHelper and switches on battle_data.battle_data_type cast to BATTLEPACKETID. Four ids have cases: FIRE_STRAYBULLET, FIRE_CHAIN_OBJECT, MOVE_CHAIN_OBJECT and END_CHAIN_OBJECT. Each case builds the concrete packet, fills it through serializationhlpr.Get with a base-typed ref, and calls RcvMessage. The default case is a bare break, so any other id does nothing and the handler still answers true. The comment above the cases says this directly: a new BATTLEPACKETID is applied only once it has its own case here.

The cause is that the mapping from id to packet class is closed. Beyond choosing the class, the handler adds nothing: all four cases run the same three steps, and the real work is in each packet's own deserialization and RcvMessage. Anything that wants a new packet kind has to reach into this class and add a fifth copy of the same block. That is the gap I want to close.

I'll keep a table on the component from BATTLEPACKETID to a factory that returns a fresh BattlePacketDataBase. Two public methods manage it: one registers a factory for an id and one removes it. The default case looks the id up. If it finds a factory, it builds the packet, runs serializationhlpr.Get on it and calls RcvMessage, the same steps the built-in cases take. I use System.Func<BattlePacketDataBase> fully qualified and import only System.Collections.Generic. Importing all of System would bring names such as Object and Random, which could clash with UnityEngine later.

I considered other ways. One is to scan for BattlePacketDataBase subclasses by reflection. That depends on constructors and id declarations I would have to check on every packet class, and it hides which ids are live. Another is to register a System.Type and build it with Activator. A factory is simpler, avoids reflection, and lets the caller prepare the packet if needed. I also chose not to turn the four built-in cases into table entries. Their behaviour would not change, and a narrower change leaves less to review.

The built-in cases take priority. Registering one of the four handled ids is refused with false, because the switch would never reach the default case for them and the registration would sit there unused. A small helper lists those four ids, with a comment saying it must match the cases. A null factory and an id that already has a factory are also refused with false, so a second component cannot silently replace the first one's reader. Removing an id that has no factory returns false, which is what Dictionary.Remove already gives.

Some runtime edge cases need a decision. If a factory returns null, the packet is skipped rather than handed to Get with a null ref. Nothing is known about how Get treats a null target, so skipping is the safe choice. The battle-end guard still runs first, so after BattleState.End a registered id is rejected with false, like the built-in ones. Unknown ids with no registration still fall through and the handler returns true, as today. The table lives on this component and not on the stubs, so DetachPacketFunctions leaves it alone. Registrations made before attaching or after detaching stay in place and take effect while the handlers are attached. The stub callbacks are probably delivered on Unity's main thread from the client's frame loop. That still has to be checked before anyone registers from another thread, because the dictionary is not synchronized.

Two examples. First, a packet whose battle_data_type is an id without a case, where a component has registered a factory for that id. Today the switch hits default, nothing is read, and the handler returns true. With the change, the factory builds the packet, dummy_data is read into it, RcvMessage runs, and true is returned. Second, a component tries to register a factory for FIRE_STRAYBULLET. Today no such call exists. With the change the call returns false, and a FIRE_STRAYBULLET packet still goes through the existing case and builds a BP_FIRE_STRAYBULLET exactly as before.

Three comments need mending. The class summary says the component holds no battle state of its own. That stays true for battle state, but it now holds a table of packet readers, so I say so. The comment before the cases must no longer say a case is the only way in. The comment on the default case about unknown ids being dropped must describe the new lookup and keep the note that true is still returned. Registration and the uses that create this component through AddComponent and call RegisterPacketFunctions are unaffected, because nothing they call changes signature.

A test should register a stub factory for an id with no case and send a BattleData of that type. It should assert that RcvMessage ran once and the handler returned true. It should assert that registering each of the four built-in ids returns false, and that a second registration for the same id returns false. After unregistering, the same packet should be dropped and still answered with true. A factory returning null should produce no call and true. A packet arriving in BattleState.End should return false without calling the factory.

@@ -12,6 +12,7 @@
  * bool.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using MafiaPacket;
 using C2C;
 using BT2C;
@@ -22,13 +23,16 @@
 using Debug = MafiaDebug.Debug;
 
 /// <summary>
-/// Holds no battle state of its own; every handler reads and writes the singletons
-/// BattleServerClient, BattlePlayerManager, BattlePlayerInfoHolder, GameManager and
-/// NetworkRsvDataHolder.
+/// Holds no battle state of its own, only a table of extra battle packet readers; every handler
+/// reads and writes the singletons BattleServerClient, BattlePlayerManager, BattlePlayerInfoHolder,
+/// GameManager and NetworkRsvDataHolder.
 /// </summary>
 public class BattlePlayerRcvPacketHandler : MonoBehaviour
 {
     public float timer = 0f; 
+
+    // Readers for battle packet ids that RcvRelayBattleData has no case of its own for.
+    Dictionary<BATTLEPACKETID, System.Func<BattlePacketDataBase>> extraBattlePackets = new Dictionary<BATTLEPACKETID, System.Func<BattlePacketDataBase>>();
 
     /// <summary>
     /// Subscribes with +=, so calling this twice attaches every handler twice and each packet would
@@ -131,6 +135,40 @@
         return Singleton<BattlePlayerInfoHolder>.Instance.IsMyPlayer (player_id);
     }
 
+    /// <summary>
+    /// Lets another component supply the reader for a BATTLEPACKETID that RcvRelayBattleData has
+    /// no case for. The factory must return a new packet on every call; RcvRelayBattleData fills it
+    /// from the payload and calls RcvMessage on it. Ids that already have a case, ids that are
+    /// registered already and a null factory are refused with false.
+    /// </summary>
+    public bool RegisterBattlePacket(BATTLEPACKETID packet_id, System.Func<BattlePacketDataBase> factory)
+    {
+        if (factory == null || IsBuiltInBattlePacket(packet_id) || extraBattlePackets.ContainsKey(packet_id))
+        {
+            return false;
+        }
+
+        extraBattlePackets.Add(packet_id, factory);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a reader added by RegisterBattlePacket; returns false when the id has none.
+    /// </summary>
+    public bool UnregisterBattlePacket(BATTLEPACKETID packet_id)
+    {
+        return extraBattlePackets.Remove(packet_id);
+    }
+
+    bool IsBuiltInBattlePacket(BATTLEPACKETID packet_id)
+    {
+        // Must list the same ids as the cases in RcvRelayBattleData.
+        return packet_id == BATTLEPACKETID.FIRE_STRAYBULLET
+            || packet_id == BATTLEPACKETID.FIRE_CHAIN_OBJECT
+            || packet_id == BATTLEPACKETID.MOVE_CHAIN_OBJECT
+            || packet_id == BATTLEPACKETID.END_CHAIN_OBJECT;
+    }
+
     ///////////////////////////////////////////////// RCV ////////////////////////////////////////////////
 
 
@@ -820,8 +858,8 @@
         switch ((BATTLEPACKETID)battle_data.battle_data_type)
         {
             // Each case builds the concrete packet, lets SerializationHelper.Get fill it through
-            // the base-typed ref, and then calls RcvMessage on it. A new BATTLEPACKETID is applied
-            // only once it has its own case here.
+            // the base-typed ref, and then calls RcvMessage on it. A BATTLEPACKETID without a case
+            // here is applied only through a reader added by RegisterBattlePacket; see default.
             case BATTLEPACKETID.FIRE_STRAYBULLET:
                 {
                     BattlePacketDataBase battle_packet_data = new BP_FIRE_STRAYBULLET();
@@ -858,8 +896,26 @@
                     battle_packet_data.RcvMessage();
                 }
                 break;
-            // Unknown packet ids are dropped, yet the handler still returns true.
-            default: break;
+            // Ids without a case go to a reader added through RegisterBattlePacket. Ids with no
+            // such reader, or whose factory returns null, are dropped, yet the handler still
+            // returns true.
+            default:
+                {
+                    System.Func<BattlePacketDataBase> factory;
+
+                    if (extraBattlePackets.TryGetValue((BATTLEPACKETID)battle_data.battle_data_type, out factory))
+                    {
+                        BattlePacketDataBase battle_packet_data = factory();
+
+                        if (battle_packet_data != null)
+                        {
+                            serializationhlpr.Get(ref battle_packet_data);
+
+                            battle_packet_data.RcvMessage();
+                        }
+                    }
+                }
+                break;
         }
             
         return true;
